A finish callback passed to Play, PlayInFixedTime, CrossFade or CrossFadeInFixedTime cannot be withdrawn once it is queued. If gameplay switches to another state, or the object is reset, the old callback stays pending. It then fires the next time that state reaches a loop point, possibly much later. Callers need a way to:

- cancel the pending finish callbacks for a state, on one layer or on any layer,
- clear all of them, and
- ask whether one is still pending.

Doing any of this from inside a finish callback must be safe.

Right now the four play methods append an AnimationCallback to m_Callbacks whenever onFinish is non-null. The only code that ever takes an entry out is EmitLoopPointEvent, and only when a loop point for a matching shortNameHash arrives. The comment on m_Callbacks says this directly. Entries leave the list only when a matching loop point fires.

That makes a queued callback a promise that can never be revoked. Say a character plays an attack with an onFinish that returns it to idle, and is then stunned. The stun plays a different state. The attack callback keeps waiting and runs the next time the attack state loops or ends, perhaps in a later encounter. The layer field on the struct is stored but never read anywhere in the class, so a caller could not even target one layer if a removal API existed.

What I want is three small public members beside the play methods:

- a cancel that takes a state hash and an optional layer, where a negative layer means any layer, and returns how many callbacks it dropped;
- a clear that empties the queue;
- a query that reports whether a matching callback is still pending.

To avoid writing the hash-and-layer test twice, the struct gets a Matches method. It compares stateNameHash and accepts any layer when the given layer is negative. The cancel uses it through List.RemoveAll and the query through List.Exists. Both are standard List<T> methods, so no new import is needed.

I considered making Play replace any existing callback for the same state instead. The code's own shape argues against it. The list is deliberately a multi-entry queue: the comment on EmitLoopPointEvent walks through [A, B, A] and fires both A entries. Changing what Play does to existing entries would silently alter current callers. An explicit cancel keeps today's calls meaning exactly what they mean now.

The loop point itself still matches on hash alone, with every layer accepted. The AnimationEvent handed to the handlers carries animatorStateInfo but no layer index, so there is nothing to filter on. I keep that behaviour and pass -1 to Matches in EmitLoopPointEvent.

The harder part is re-entrancy. The obvious place to cancel is inside a finish callback, for example "A finished, so B's callback no longer applies". The current loop invokes m_Callbacks[i] and only afterwards calls RemoveAt(i), and it trusts that i still points at the entry it just ran. Take the queue [B, A] and a loop point for A whose callback cancels B:

- i reaches 1 and A's callback runs.
- The cancel removes B, so the list becomes [A].
- RemoveAt(1) then throws ArgumentOutOfRangeException.

Even without the throw, removing anything before i makes RemoveAt drop the wrong entry.

So EmitLoopPointEvent first gathers the due callbacks with FindAll, removes them with RemoveAll, and only then runs them from the local list. With the new lines, the same [B, A] case works cleanly:

- A is taken out, leaving [B].
- A's callback runs and cancels B.
- The queue ends empty with no exception.

The [A, B, A] example still runs both A callbacks in queue order and leaves [B], so I rewrite that comment for the new mechanism instead of dropping it.

Detaching first has two effects a caller can notice, and the task and comments have to state them.

First, a callback that queues another finish callback for the same state now waits for that state's next loop point. Under the present loop the new entry lands at the end of the list and the loop reaches it and runs it within the same dispatch, which is almost certainly not what anyone intends.

Second, if a callback throws, every due callback for that state has already left the queue. Today the throwing entry stays queued, because RemoveAt comes after the invoke.

A cancel issued from inside a callback also cannot stop a sibling callback that was already due at the same loop point, since that one has already been detached. I say so in the doc comment.

Other edge cases:

- Cancelling a hash that was never queued returns 0.
- Clearing an empty list is harmless.
- onStateLoopPointReached is still raised on every accepted loop point after the callbacks, unchanged.
- The speed checks in the forward and backward handlers are untouched.
- Start's clip events are untouched.

Several comments become false and need mending: the file header ("runs and drops"), the summary on m_Callbacks, and the Play summary, which promises the callback fires on the next loop point. Each gets a short fix.

Tests should pin down the following:

- Queue A on layer 0, B, and A on layer 1, then cancel A on layer 1. The result is 1, and the query for A on layer 1 is false while A on any layer is still true.
- Cancelling A with the default layer removes both A entries and returns 2.
- The clear empties everything.

Loop points are driven by clip events that are awkward to fire in a unit test. Those tests can probably go through the public members alone, the way the existing utility tests add the component with AddComponent. The re-entrant [B, A] case needs a loop point, so it likely belongs in a play-mode test that lets a short clip finish.

@@ -4,8 +4,9 @@
  * events to every clip of the runtime controller: one at time 0 and one at the clip's end. Unity
  * delivers these events by message to the Animator's GameObject, so the private handlers run only
  * when this component sits beside the Animator. Each handler checks the sign of the state's speed
- * before calling EmitLoopPointEvent. EmitLoopPointEvent runs and drops the queued callbacks whose
- * hash matches the state's shortNameHash, then raises onStateLoopPointReached.
+ * before calling EmitLoopPointEvent. EmitLoopPointEvent drops and then runs the queued callbacks
+ * whose hash matches the state's shortNameHash, then raises onStateLoopPointReached. Callbacks still
+ * waiting can be cancelled per state and layer, or cleared all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,19 @@
                 this.layer = layer;
                 this.eventCallback = eventCallback;
             }
-        }
-
-        /// <summary>
-        /// Pending finish callbacks in the order they were queued; entries leave the list only when
-        /// a matching loop point fires.
+
+            /// <summary>
+            /// A negative layer matches a callback queued on any layer.
+            /// </summary>
+            public bool Matches(int stateNameHash, int layer)
+            {
+                return this.stateNameHash == stateNameHash && (layer < 0 || this.layer == layer);
+            }
+        }
+
+        /// <summary>
+        /// Pending finish callbacks in the order they were queued; entries leave the list when a
+        /// matching loop point fires or when they are cancelled or cleared.
         /// </summary>
         private List<AnimationCallback> m_Callbacks = new List<AnimationCallback>();
 
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// The callback is queued only when onFinish is non-null, and it fires when the state next
-        /// reaches a loop point in its playing direction.
+        /// reaches a loop point in its playing direction, unless it is cancelled or cleared first.
         /// </summary>
         public void Play(int stateNameHash, int layer = 0, float normalizedTime = 0, EventHandler onFinish = default)
         {
@@ -122,6 +131,32 @@
             {
                 m_Callbacks.Add(new AnimationCallback(stateNameHash, layer, onFinish));
             }
+        }
+
+        /// <summary>
+        /// Drops the queued finish callbacks for the state without running them. A negative layer
+        /// matches callbacks queued on any layer. Returns how many callbacks were dropped.
+        /// </summary>
+        public int CancelFinishCallbacks(int stateNameHash, int layer = -1)
+        {
+            return m_Callbacks.RemoveAll(c => c.Matches(stateNameHash, layer));
+        }
+
+        /// <summary>
+        /// Drops every queued finish callback without running it.
+        /// </summary>
+        public void ClearFinishCallbacks()
+        {
+            m_Callbacks.Clear();
+        }
+
+        /// <summary>
+        /// True while a finish callback for the state is still waiting for its loop point. A
+        /// negative layer matches callbacks queued on any layer.
+        /// </summary>
+        public bool HasPendingFinishCallback(int stateNameHash, int layer = -1)
+        {
+            return m_Callbacks.Exists(c => c.Matches(stateNameHash, layer));
         }
 
         /// <summary>
@@ -184,23 +219,21 @@
         }
 
         /// <summary>
-        /// i is advanced only when nothing is removed, because RemoveAt shifts later entries down.
-        /// For example, with [A, B, A] and state A, index 0 fires and is removed, B moves to 0 and
-        /// is skipped, and the second A fires at index 1.
+        /// Matching callbacks leave the queue before any of them runs, so a callback may queue,
+        /// cancel or clear callbacks safely; one it queues for the same state waits for the next
+        /// loop point, and cancelling cannot stop a callback already due here. For example, with
+        /// [A, B, A] and state A, both A entries are removed, B stays, and the two A callbacks run
+        /// in queued order.
         /// </summary>
         private void EmitLoopPointEvent(AnimationEvent e)
         {
-            for(int i = 0; i < m_Callbacks.Count;)
-            {
-                if(m_Callbacks[i].stateNameHash == e.animatorStateInfo.shortNameHash)
-                {
-                    m_Callbacks[i].eventCallback(m_Animator, e);
-                    m_Callbacks.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
+            var stateNameHash = e.animatorStateInfo.shortNameHash;
+            var due = m_Callbacks.FindAll(c => c.Matches(stateNameHash, -1));
+            m_Callbacks.RemoveAll(c => c.Matches(stateNameHash, -1));
+
+            foreach(var callback in due)
+            {
+                callback.eventCallback(m_Animator, e);
             }
 
             // Raised on every accepted loop point, even when no queued callback matched.
